When a group's last watching enemy loses its target, the group still hands that target to enemies who register later. When the last watcher unregisters instead, the remaining members are never told to clear it. Both cases should end the shared target, so that enemies don't chase something nobody in the group sees.

A group's target should last only as long as some member watches it. When the watcher count runs out in the lost-target path, the present code sends clearTarget to everyone but leaves the target field as it was. Register then decides on catch-up by looking only at whether g.target is non-null and alive, so a target that everybody has dropped still qualifies. Unregister has the other half of the problem: for a watching member it lowers targetWatchers and stops there, even if that brings the count to zero. The members left behind hear nothing, and no remaining watcher can trigger the clearing for them.

Take A as the only watcher, on a living target. A loses it, then C registers. Today C gets an action that sends setTarget with the old target; afterwards C gets null, as with any group that has nothing to catch up on. Now let B be a non-watching member that took the target through its catch-up action, and let A unregister while watching. The count goes from 1 to 0 and today B receives no event; afterwards B receives clearTarget. If B is watching too, the count goes from 2 to 1 and nothing is sent, which is right.

Both paths need the same ending, so I put it in one ClearTarget method on the group. Testing the watcher count in Register would fix late joiners but leave the remaining members stuck. ClearTarget forgets the target before it broadcasts, so if a behavior tree picks a new target while handling the event, that choice is not wiped. In Unregister the count drops only after the enemy is unhooked and removed, so the leaving member gets no clearTarget itself. The wrapper is built from g.target before the field is emptied.

Emptying the field has one consequence: the catch-up action reads g.target when it runs, not when it is created. Enemy_BD stores that action, so it probably runs later, and by then the target may be gone. The action therefore has to do nothing in that case instead of sending setTarget around a null. Tests should pin down both sequences above, the two-watcher case, and an action invoked after the target was dropped. It still has to be checked that members' behavior trees are usable when enemies unregister during scene teardown, since unregistering can now send events to them.

@@ -82,6 +82,13 @@
 				if (targetWatchers > 0)
 					return;
 				
+				ClearTarget(targetWrapper);
+			}
+
+			// Forgets the target first, so a member that picks a new one during the broadcast keeps it.
+			public void ClearTarget(bd.SceneTargetWrapper targetWrapper)
+			{
+				target = null;
 				enemies.ForEach(other => other.enemy.behaviorTree.SendEvent<object>("clearTarget", targetWrapper));
 
 			}
@@ -120,7 +127,8 @@
 			// A member that joins late gets an action that sends it the group's current target, if
 			// that target is still alive. The result is null when there is nothing to catch up on,
 			// the enemy was already registered, or the input was empty.
-			return g.target == null || !g.target.alive ? null : (System.Action)(()=>{ e.enemy.behaviorTree.SendEvent<object>("setTarget", new bd.SceneTargetWrapper(g.target)); });
+			// The action sends nothing if the group has dropped its target by the time it runs.
+			return g.target == null || !g.target.alive ? null : (System.Action)(()=>{ if (g.target != null) e.enemy.behaviorTree.SendEvent<object>("setTarget", new bd.SceneTargetWrapper(g.target)); });
 		}
 
 		public static void Unregister(string groupID, Enemy_BD enemy)
@@ -133,15 +141,14 @@
 			var e = g.GetEnemy(enemy);
 			if(e == null)
 				return;
-			if (e.watch)
-			{
-				--g.targetWatchers;
-			}
-
 			enemy.behaviorTree.UnregisterEvent<object>("onTargetSelected", e.onTarget);
 			enemy.behaviorTree.UnregisterEvent<object>("onTargetLost", e.onTargetLost);
 
 			g.enemies.Remove(e);
+
+			// A watcher that leaves counts as losing the target, so the last one clears it for the rest.
+			if (e.watch && --g.targetWatchers == 0)
+				g.ClearTarget(new bd.SceneTargetWrapper(g.target));
 		}
 
 		private static Group GetGroup(string groupID)
